Shotgun damage drops in two sharp steps as a target moves away: full damage, then half, then a tenth. A tiny move across a boundary halves the hit or cuts it to a fifth, and a target standing exactly on a boundary takes nothing. Weapon setup code should be able to switch on a public `smoothFalloff` setting per weapon, off by default. With it on, damage slides evenly from full at the first reference point to a tenth at the second, stays there beyond, and no distance is skipped. Weapons that leave it off must behave exactly as today.

`SendMessageToObj` decides damage by comparing the target's distance with two radii, the distances from the character to `Position_ShotgunP1` and to `Position_ShotgunP2`. Closer than the first, it passes a coefficient of 1; strictly between them, 2; beyond the second, 10. `CreateShotgunMessage` then truncates `weapon.damage` to an int and divides by that coefficient. So there are only three possible damage values for a given weapon, and nothing on the weapon can change that shape.

The cost is easiest to see with numbers. Take damage 100, a first radius of 4 and a second radius of 8. A target at 3.9 takes 100 and one at 4.1 takes 50. At 7.9 it still takes 50, and at 8.1 it takes 10. Between 4.1 and 7.9 moving closer earns nothing, while a shift of 0.2 at either edge changes the result by a factor of two or five.

The comparisons are strict on both sides, which leaves a second oddity. A target at exactly 4 or exactly 8 matches none of the three conditions, so `CreateShotgunMessage` is never called for it. The comment in the method says as much. Any continuous falloff has to cover those points, because a slope with two holes in it is not really a slope.

I want this to be a choice per weapon rather than a new rule for all of them. The battle scene already configures each `ShotGunWeapon` by setting `shotGunRecoil` and `screenShake` on it, and a third public field beside those fits that pattern. A `bool` named `smoothFalloff` defaults to false, so setup code that never mentions it keeps the stepped damage it gets now.

The curve needs two anchors, and the existing reference points supply both. Full damage holds up to the first radius, the far-band value holds from the second radius onward, and a straight line joins them. Halfway along, damage 100 gives 55, close to the 50 the middle band gives today. A designer turning the option on therefore shifts damage around inside that band without moving its average very far.

I consider making the line pass through half damage somewhere in the middle, or exposing the divisors 2 and 10 as public fields too. The first adds a bend that nobody needs to tune. The second invites a divisor of zero and gives more knobs than the problem calls for. One switch is enough, and the two divisors become private constants so that the stepped mode and the slope read the same far value.

With the option on and the same radii, the target at 3.9 still takes 100. At 4.1 the slope has used a fortieth of its length, the loss of 2.25 truncates to 2, and the target takes 98 instead of 50. At 6 it takes 55. At 7.9 the loss of 87.75 truncates to 87, leaving 13, and at 8.1 it takes 10. The target at exactly 4 now takes 100 and the one at exactly 8 takes 10, where both get nothing today.

Integer handling deserves care because the message carries an int. Damage is truncated before any falloff now, and I keep that order in both modes. A weapon with 25.7 damage starts from 25, and its middle band still gives 12. On the slope its far value is 25 / 10, which is 2, and halfway the loss of 11.5 truncates to 11, leaving 14. Truncating the loss instead of the result means fractions fall in the shooter's favour, and both ends match the near and far bands exactly.

The slope divides by the difference between the radii, so I have to know that it cannot be zero. The helper returns early when the distance is at or below the near radius and again when it is at or above the far one. Whatever reaches the division lies strictly between them, which means the far radius is the larger. A character whose two points sit at equal distance therefore just goes from full damage to a tenth, with no division at all.

For the stepped mode I keep three separate conditions with the same strict comparisons and do not turn them into an else chain. That leaves the existing gap at the exact radii in place for weapons with the option off. It is tempting to close it there too, but it would alter results for weapons that asked for nothing, and the requirement is that they behave as they do now. The comment keeps stating the gap and points out that the smooth mode has none.

The `isFar` flag needs a definition on the slope. Today it is false inside the first radius and true beyond it, in both outer bands. I keep that meaning, so it is true whenever the distance exceeds the near radius, and a target exactly on that radius counts as near because it takes full damage. Whatever reads the flag on the receiving side probably picks a reaction from it, so its boundary should not move with the damage curve.

Since damage is now worked out where the distances are known, `CreateShotgunMessage` takes the finished amount instead of a coefficient. It is private, so no outside caller is affected by the changed parameter. `m_Attack` then holds the truncated full damage before falloff. The repeated `Vector3.Distance` calls collapse into three locals, which makes the band conditions readable and gives the slope the same inputs without measuring again.

One consequence is worth checking in play. The header says each shot sends messages to targets in an aim cone until a hit cap is reached, so an enemy on an exact radius, skipped today, can use up one of those hits when the option is on. That is right for a target that really is hit, and exact equality is probably rare with moving enemies anyway.

A test should pin both modes at the same distances. With radii 4 and 8 and damage 100, the option off must give 100, 50 and 10 at 3, 6 and 9, and no message at exactly 4 or 8. With it on, the same distances must give 100, 55 and 10, with 100 at 4 and 10 at 8. A case with 25.7 damage at 6 should expect 12 and 14, and `isFar` should be false at 4 and true at 6 when smoothing is on.

@@ -2,7 +2,8 @@
  * Fires shotgun and laser shots as instant hits with no projectile. Each shot walks hurricane
  * objects first, then enemies ordered by x, and sends a damage message to each one tagged Enemy
  * that lies inside an aim cone, until a per-shot hit cap is reached. Damage is split into three
- * distance bands, marked off by two reference points on the character. InitData sets once whether
+ * distance bands, marked off by two reference points on the character, or slides evenly between
+ * those two points when smoothFalloff is on. InitData sets once whether
  * laser skill info rides along with the message. Recoil and ShowFireAnim add the camera shake, the
  * kickback and the muzzle effect.
  */
@@ -12,6 +13,11 @@
 
 public class ShotGunWeapon : WeaponBattle
 {
+	// Damage divisors of the middle and the far distance band. The far one is also where the
+	// smooth falloff ends.
+	private const int MidDivisor = 2;
+	private const int FarDivisor = 10;
+
 	private MsgShotgun kInfo;
 	private List<GameObject> beAttacker;
 	private int m_Attack;
@@ -26,6 +32,10 @@
 
 	public float shotGunRecoil;
 	public bool screenShake;
+
+	//伤害是否随距离平滑衰减
+	// Off keeps the three distance bands. On, damage slides from full at P1 to a tenth at P2.
+	public bool smoothFalloff;
 	
 	//当前武器是否发送技能信息
 	private bool isSendSkillMsg;
@@ -114,29 +124,42 @@
 
 	private void SendMessageToObj(GameObject g)
 	{
-	    // Inside the P1 radius the target takes full damage, between P1 and P2 half, and beyond P2
-	    // a tenth. With damage 100 that is 100, 50 or 10. A target exactly on either radius falls
-	    // in no band and gets nothing.
-	    if(Vector3.Distance(g.transform.position, character.Position_Charactor.position) <
-			Vector3.Distance(character.Position_Charactor.position, character.Position_ShotgunP1.position))
-		   {
-		           CreateShotgunMessage(g, false, 1);
-		   }
-		if(Vector3.Distance(g.transform.position, character.Position_Charactor.position) > 
-			Vector3.Distance(character.Position_Charactor.position, character.Position_ShotgunP1.position)
-			&&Vector3.Distance(g.transform.position, character.Position_Charactor.position) < 
-			Vector3.Distance(character.Position_Charactor.position, character.Position_ShotgunP2.position))
-		 {
-			CreateShotgunMessage(g, true, 2);
-		 }
-		if(Vector3.Distance(g.transform.position, character.Position_Charactor.position) > 
-			Vector3.Distance(character.Position_Charactor.position, character.Position_ShotgunP2.position))
-		 {
-			CreateShotgunMessage(g, true, 10);
-		 }
-	}
-	
-	private void CreateShotgunMessage(GameObject _object, bool _isfar, int _coefficient)
+		Vector3 origin = character.Position_Charactor.position;
+		float distance = Vector3.Distance(g.transform.position, origin);
+		float nearRadius = Vector3.Distance(origin, character.Position_ShotgunP1.position);
+		float farRadius = Vector3.Distance(origin, character.Position_ShotgunP2.position);
+
+		// Damage is truncated to int before any falloff: 25.7 becomes 25, and the middle band then
+		// gives 12.
+		m_Attack = (int)weapon.damage;
+
+		// The smooth mode covers every distance, the two radii included.
+		if(smoothFalloff)
+		{
+			int attack = SmoothAttack(m_Attack, distance, nearRadius, farRadius);
+			CreateShotgunMessage(g, distance > nearRadius, attack);
+			return;
+		}
+
+		// Inside the P1 radius the target takes full damage, between P1 and P2 half, and beyond P2
+		// a tenth. With damage 100 that is 100, 50 or 10. A target exactly on either radius falls
+		// in no band and gets nothing.
+		if(distance < nearRadius)
+		{
+			CreateShotgunMessage(g, false, m_Attack);
+		}
+		if(distance > nearRadius && distance < farRadius)
+		{
+			CreateShotgunMessage(g, true, m_Attack / MidDivisor);
+		}
+		if(distance > farRadius)
+		{
+			CreateShotgunMessage(g, true, m_Attack / FarDivisor);
+		}
+	}
+	
+	// _attack is the final damage, with the distance falloff already applied.
+	private void CreateShotgunMessage(GameObject _object, bool _isfar, int _attack)
 	{
 		Vector3 tempDir = dir;
 		kInfo = new MsgShotgun();
@@ -145,11 +168,7 @@
 		kInfo.isHeadShot = false;
 		kInfo.isFar = _isfar;
 		
-		// Damage is truncated to int before dividing: 25.7 becomes 25, and the middle band then
-		// gives 12.
-		m_Attack = (int)weapon.damage;
-		m_Attack /= _coefficient;
-		kInfo.damege = m_Attack;
+		kInfo.damege = _attack;
 		
 		// Direction runs from the character to the target in the xy plane, with y raised by
 		// ShotgunOffest so the cone test aims a little higher or lower.
@@ -186,6 +205,24 @@
 			_object.SendMessage("MSG_Game", kInfo);
 			hitNumber++;
 		}
+	}
+	
+	// Full damage up to the near radius, the far band's damage from the far radius on, and a
+	// straight slope in between. With damage 100, halfway between the radii gives 55.
+	private int SmoothAttack(int _attack, float _distance, float _nearRadius, float _farRadius)
+	{
+		int farAttack = _attack / FarDivisor;
+
+		if(_distance <= _nearRadius)
+			return _attack;
+		if(_distance >= _farRadius)
+			return farAttack;
+
+		// The distance lies strictly between the radii here, so the divisor is above zero.
+		float blend = (_distance - _nearRadius) / (_farRadius - _nearRadius);
+
+		// Truncating the loss, not the result, rounds fractions in the shooter's favour.
+		return _attack - (int)((_attack - farAttack) * blend);
 	}
 	
 	protected override void Recoil()
